What the stock screen shows and prints can disagree with the rows on it. A query that fails halfway leaves columns and flags changed over old rows, and the report still opens after the error. Changing the deposit or date box can later change the heading or visibility of the theoretical stock column without a new query. Labels printed after grouping by product all carry one SKU's code, and the category check looks at the filter option instead of the loaded rows. Columns, report and labels should follow the last query that finished, with labels counted per SKU.

The root of this is that one click handler does two jobs at once: it works out a result, and it changes the screen while doing so. It copies the radio button into agruparPorProducto first, then hides or shows ColSKUCod and ColSKUFullNombre, sets SoloDatosProducto, sets ShowReservadoColumn and ShowPedidoColumn, and assigns StockSKUs before the SKU data is attached. Only at the very end does it notify the grid. Any exception in between leaves a mixture of the new options and the old rows.

A concrete case: rows are on screen one per SKU, the user picks grouping by product, and there is neither a deposit nor a branch. Today the code columns are hidden, SoloDatosProducto becomes true and both flags are set to true, and only then does the BusinessException about the missing branch fire. The user reads the message over rows that are still per SKU but have lost their SKU code. With the new lines the same exception is raised with the same text, but nothing on the screen's side has been touched, because MostrarResultado is never reached.

The second failure window is the SKU lookup for an empty filter. StockSKUs already points to the new list at that point, while SKUEmpresaData is filled in by the ForEach afterwards. If the lookup throws, or the dictionary lacks one of the IDs, the shared list holds rows without their SKU data, and the grid has not been told about the swap. Filling a local object's list first and publishing it last closes that window.

So I want one object per query, ResultadoConsulta, that carries the options that decide how rows are displayed, plus the rows themselves. EjecutarConsulta builds it, and MostrarResultado is the single place where it becomes the screen's state. I keep StockSKUs, ShowReservadoColumn and ShowPedidoColumn as they are, since they are public and bindings probably depend on them; they are simply assigned together. The alternative of saving the old values and restoring them in the catch would need every flag and column listed twice, and would be easy to forget when a column is added.

The flag rules move into that object as derived values, and I check them against the present branches. A deposit with a date hides both columns; a deposit without a date hides only the ordered quantity; a branch with a date hides both; a branch without a date shows both. ShowReservado as "not at a date" and ShowPedido as "no deposit and not at a date" give exactly those four outcomes.

The date box is a nullable bool, and the present code treats its null state in two ways: GetValueOrDefault makes it false for choosing the query, while the comparison with false makes it pass FechaStock and hide the theoretical column. I store the nullable value itself, not a plain bool, so both readings survive unchanged. It is an odd corner, but not one to alter in passing.

ChangeColumnsVisibility mixes two sources today. Reserved and ordered columns follow the flags left by the query, but the theoretical stock column and its header read ChkStockFecha and Deposito as they are at that moment. Say the rows come from a branch query and the user then selects a deposit without querying. The next call, for instance from choosing a price list, relabels the column as current stock minus reserved over figures that are still branch level. Reading the deposit and the date state from the last completed query keeps the header right. Before any query there is no such object, so the method falls back to the live controls and behaves as it does now.

The report handler calls the click handler to refresh the rows and then carries on regardless. Because the click handler catches its own exceptions, the report handler has no way to learn that the refresh failed, and it builds a report from whatever StockSKUs holds under a header with the current options. That is the reason for EjecutarConsulta returning a bool. The value is set at the end of the search delegate, so it is true only when the result has been displayed. The report handler returns when it is false; the user has already had the error message.

This relies on HandleSearch running the delegate before it returns. The existing report code relies on the same thing, since it goes on immediately after the call, and the wait cursor is disposed right after it too, so it is probably safe. It is still worth confirming once by opening a report after a normal query.

Labels are the most visible fault. Grouping keeps the first row's SKU data and sums CantDeposito. Take product 10, quality 1, with SKU A holding 3 units and SKU B holding 5. Grouped, StockSKUs has one row with A's data and 8 units, so printing asks for 8 labels with A's code and none for B. If the result keeps the ungrouped rows as FilasSKU alongside the rows for the grid, the label loop goes over the former and asks for 3 of A and 5 of B. Without grouping both lists are the same object and the counts do not change.

I considered refusing to print labels while grouped, which would be shorter. But the per-SKU rows have already been fetched, so refusing would only force the user to query again to get data that was just thrown away. Keeping a reference to the list costs memory until the next query, which I accept.

The category check has the same flaw as the column header. It asks SKUFilterControl whether categories are included now, while the labels need them in rows loaded earlier. Querying without them and ticking the option afterwards passes the check with rows that have no categories; unticking it after a complete query blocks a print that would be fine. Recording the option with the query and checking that answers the right question, with the same message. The empty case still returns silently.

Order inside MostrarResultado matters a little. The helper's columns read StockSKUs by index, so I change the SKU columns and SoloDatosProducto while the old list is still in place, then assign the new list and notify at once. ChangeColumnsVisibility and GridData_Loaded come last, as now, because they depend on the flags. I leave the grouped sum itself alone: it adds only CantDeposito, and whether the other quantities should be added too is a separate question.

Tests should pin down the four combinations of deposit and date against the two flags, and the A and B example giving 3 and 5 labels with grouping on and off. They should also check that a query failing for lack of a branch leaves StockSKUs, the flags and the SKU columns as they were, that no report opens after such a failure, that changing the deposit without querying leaves the theoretical column's header alone, and that the category check depends on the option at query time.

@@ -2,11 +2,13 @@
  * Queries stock per SKU for a branch (Sucursal) or a single deposit, optionally at a chosen date
  * and with prices from a price list, and shows the rows in a grid. The constructor loads the
  * branches, picks the session's branch and fills the deposit combo before any query runs.
- * BtnConsultar_Click does the main work: it reads the SKU filter, picks one of three stock queries
+ * EjecutarConsulta does the main work: it reads the SKU filter, picks one of three stock queries
  * from the Deposito and ChkStockFecha state, attaches SKU data to the rows and, if asked,
- * collapses them to one row per product and quality. The query leaves its results in StockSKUs,
- * ShowReservadoColumn, ShowPedidoColumn and agruparPorProducto. ChangeColumnsVisibility, the row
- * filter, the report and the label printing all read that shared state.
+ * collapses them to one row per product and quality. All of that is built in a ResultadoConsulta;
+ * only when it is complete does MostrarResultado publish it in _UltimaConsulta, StockSKUs,
+ * ShowReservadoColumn, ShowPedidoColumn and agruparPorProducto. A query that fails leaves that
+ * shared state as it was. ChangeColumnsVisibility, the row filter, the report and the label
+ * printing all read it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,55 @@
         /// </summary>
         private ListaPrecioSelectionData ListaPrecioSelection;
         /// <summary>
-        /// Copied from the radio button only when a query runs, since its Selected/Unselected
-        /// handlers are empty; GridData_Loaded therefore follows the mode of the last query.
+        /// Copied from the last completed query and not from the radio button, so GridData_Loaded
+        /// follows the mode of the rows on screen.
         /// </summary>
         private bool agruparPorProducto { get; set; }
+        /// <summary>
+        /// Last query that finished without errors; null until then.
+        /// </summary>
+        private ResultadoConsulta _UltimaConsulta;
+
+        /// <summary>
+        /// Options a stock query was run with, together with the rows it returned.
+        /// </summary>
+        private class ResultadoConsulta
+        {
+            /// <summary>
+            /// Null when the query was made for the whole branch.
+            /// </summary>
+            public Deposito Deposito { get; set; }
+            /// <summary>
+            /// State of ChkStockFecha when the query started.
+            /// </summary>
+            public bool? StockAFecha { get; set; }
+            public bool AgruparPorProducto { get; set; }
+            public bool IncluirCategorias { get; set; }
+            /// <summary>
+            /// One row per SKU as returned by the query, also when the grid shows grouped rows.
+            /// </summary>
+            public List<ConsultaStock> FilasSKU { get; set; }
+            /// <summary>
+            /// Rows for the grid; the same list as FilasSKU unless grouping by product.
+            /// </summary>
+            public List<ConsultaStock> FilasGrilla { get; set; }
+
+            //si es stock a una fecha no se pueden ver los reservados
+            public bool ShowReservado
+            {
+                get { return !StockAFecha.GetValueOrDefault(); }
+            }
+
+            public bool ShowPedido
+            {
+                get { return Deposito == null && !StockAFecha.GetValueOrDefault(); }
+            }
+
+            public bool ShowStockTeorico
+            {
+                get { return StockAFecha == false; }
+            }
+        }
 
         public ConsultaGeneralStock(IIPointApp app)
             : base(app)
@@ -162,6 +209,16 @@
 
         private void BtnConsultar_Click(object sender, RoutedEventArgs e)
         {
+            EjecutarConsulta();
+        }
+
+        /// <summary>
+        /// Runs the stock query and shows its rows. Errors are handled here; returns true only when
+        /// the new result is on screen, otherwise the previous one stays in place.
+        /// </summary>
+        private bool EjecutarConsulta()
+        {
+            bool completada = false;
             try
             {                
                 // HandleSearch runs the delegate with the wait cursor; the outer catch hands any
@@ -171,9 +228,15 @@
                     GridControlHelper.HandleSearch(this.GridData, wait, delegate (WaitCursorHelper waitCursor)
                     {
                         GC.Collect();
-                        // The grouping choice is captured here and kept for GridData_Loaded and
-                        // the grouping step below.
-                        agruparPorProducto = RbAgruparPorPrducto.IsSelected;
+                        // The options that describe the rows are captured here and travel with
+                        // them; the screen is not touched until the result is complete.
+                        var consulta = new ResultadoConsulta
+                        {
+                            Deposito = Deposito,
+                            StockAFecha = ChkStockFecha.IsChecked,
+                            AgruparPorProducto = RbAgruparPorPrducto.IsSelected,
+                            IncluirCategorias = SKUFilterControl.IncluirCategorias
+                        };
                         var filtro = SKUFilterControl.GetFilter();
                         bool incluirPrecios = ShowPrice && ListaPrecioSelection != null;
                         List<SKUEmpresaSelectionData> skusEmpresa = null;                        
@@ -186,54 +249,13 @@
                                     , BaseWindows.PrincipalBase.SKUFilterUnidadesGestionAll, SKUFilterControl.IncluirCategorias, incluirPrecios
                                     , ListaPrecioSelection.GetSelectionEntityID(), false, null, _QueryHelper, false);
 
-                        // Grouped rows mix several SKUs, so the SKU code and name columns are
-                        // hidden and kept out of the column chooser.
-                        ColSKUCod.ShowInColumnChooser = ColSKUCod.Visible = !agruparPorProducto;
-                        ColSKUFullNombre.ShowInColumnChooser = ColSKUFullNombre.Visible = !agruparPorProducto;
-
-                        _SKUHelper.SoloDatosProducto = agruparPorProducto;
-                        // Three cases: deposit with date uses GetStockRealAFecha and hides both
-                        // columns; deposit without date hides only pedido; no deposit queries the
-                        // branch and hides both columns only when a date is set.
-                        ShowReservadoColumn = true;
-                        ShowPedidoColumn = true;
-                        if (Deposito != null)
-                        {
-                            ShowPedidoColumn = false;
-                            if (ChkStockFecha.IsChecked.GetValueOrDefault())
-                            {
-                                ShowReservadoColumn = false;
-                                StockSKUs = Facade.GetStockRealAFecha(skusEmpresa, Deposito.GetEntityID(), FechaStock, ShowWithStock, _QueryHelper);
-                            }
-                            else
-                            {
-                                StockSKUs = Facade.GetConsultaStockSKUEmpresaEnDeposito(skusEmpresa, Deposito.ID, true, ShowWithStock, _QueryHelper);
-                            }
-                        }
-                        else
-                        {
-                            //si es stock al dia no se pueden ver los reservados
-                            if (ChkStockFecha.IsChecked.GetValueOrDefault())
-                            {
-                                ShowPedidoColumn = false;
-                                ShowReservadoColumn = false;
-                            }
-                            // The branch-level query needs a branch; the BusinessException ends
-                            // the search with an error message.
-                            if (Sucursal == null)
-                                throw new BusinessException("!!! Debe seleccionar la Sucursal", ExceptionType.Error);
-                            // FechaStock is passed only when the date box is not unchecked, and
-                            // the checked state is passed as a flag as well.
-                            StockSKUs = Facade.GetConsultaStockSKUsEmpresa(skusEmpresa, new List<long>() { Sucursal.ID }, true
-                                , null, ChkStockFecha.IsChecked == false ? default(DateTime?) : FechaStock
-                                , ShowWithStock, ChkStockFecha.IsChecked.GetValueOrDefault(), _QueryHelper);
-                        }
+                        consulta.FilasSKU = BuscarStock(consulta, skusEmpresa);
                         //Si skusEmpresa es null, hay que buscarlos para poder filtrarlos
                         if (skusEmpresa == null)
                         {
                             // Distinct IDs keep the lookup small; with no rows returned nothing is
-                            // looked up and StockSKUs stays as returned.
-                            var ids = StockSKUs.Select(x => x.IDSkuEmpresa).Distinct().ToList<long>();
+                            // looked up and FilasSKU stays as returned.
+                            var ids = consulta.FilasSKU.Select(x => x.IDSkuEmpresa).Distinct().ToList<long>();
                             if (ids.Any())
                             {
                                 var f = new ProductoFilterParam(ids);
@@ -243,32 +265,28 @@
                                     , ListaPrecioSelection.GetSelectionEntityID(), false, null, _QueryHelper, false);
                                 //pasar lista a diccionario
                                 var dictskusEmpresa = sk.ToDictionary(x => x.ID);
-                                StockSKUs.ForEach(x => x.SKUEmpresaData = dictskusEmpresa[x.IDSkuEmpresa]);
+                                consulta.FilasSKU.ForEach(x => x.SKUEmpresaData = dictskusEmpresa[x.IDSkuEmpresa]);
                             }
                         }
+                        consulta.FilasGrilla = consulta.FilasSKU;
                         // En el caso de querer agrupar por producto, dejar solo una fila por grupo de producto
-                        if (agruparPorProducto)
+                        if (consulta.AgruparPorProducto)
                         {
                             // Groups by product and quality, keeping the first row's SKU data,
                             // branch and deposit and summing only CantDeposito. Example: rows for
                             // product 10, quality 1 with 3 and 5 units become one row with 8.
-                            var consultastock = StockSKUs.GroupBy(r => new { r.SKUEmpresaData.IDProducto, r.SKUEmpresaData.IDCalidad }).Select(g => new ConsultaStock
+                            // FilasSKU keeps the separate rows for the label printing.
+                            var consultastock = consulta.FilasSKU.GroupBy(r => new { r.SKUEmpresaData.IDProducto, r.SKUEmpresaData.IDCalidad }).Select(g => new ConsultaStock
                             {
                                 SKUEmpresaData = g.First().SKUEmpresaData,
                                 Sucursal = g.First().Sucursal,
                                 Deposito = g.First().Deposito,
                                 CantDeposito = g.Sum(x => x.CantDeposito)
                             }).ToList();                            
-                            StockSKUs = consultastock;
+                            consulta.FilasGrilla = consultastock;
                         }
-                        // The grid is bound to these properties and needs the notifications to
-                        // pick up the new list and column flag.
-                        this.RaisePropertyChanged(this, x => x.StockSKUs);
-                        this.RaisePropertyChanged(this, x => x.ShowReservadoColumn);
-                        // Column visibility depends on the flags this query just set, so it is
-                        // applied after them.
-                        ChangeColumnsVisibility();
-                        GridData_Loaded(null, null);
+                        MostrarResultado(consulta);
+                        completada = true;
                     });
                 }
             }
@@ -276,6 +294,57 @@
             {
                 Utils.ExceptionHandler.HandleException(ex, this);
             }
+            return completada;
+        }
+
+        /// <summary>
+        /// Picks the stock query from the deposit and date options: deposit at a date, deposit with
+        /// current stock, or the whole branch. skusEmpresa is null when the SKU filter is empty.
+        /// </summary>
+        private List<ConsultaStock> BuscarStock(ResultadoConsulta consulta, List<SKUEmpresaSelectionData> skusEmpresa)
+        {
+            bool aFecha = consulta.StockAFecha.GetValueOrDefault();
+            if (consulta.Deposito != null)
+            {
+                if (aFecha)
+                    return Facade.GetStockRealAFecha(skusEmpresa, consulta.Deposito.GetEntityID(), FechaStock, ShowWithStock, _QueryHelper);
+                return Facade.GetConsultaStockSKUEmpresaEnDeposito(skusEmpresa, consulta.Deposito.ID, true, ShowWithStock, _QueryHelper);
+            }
+            // The branch-level query needs a branch; the BusinessException ends the search with an
+            // error message.
+            if (Sucursal == null)
+                throw new BusinessException("!!! Debe seleccionar la Sucursal", ExceptionType.Error);
+            // FechaStock is passed only when the date box is not unchecked, and the checked state
+            // is passed as a flag as well.
+            return Facade.GetConsultaStockSKUsEmpresa(skusEmpresa, new List<long>() { Sucursal.ID }, true
+                , null, consulta.StockAFecha == false ? default(DateTime?) : FechaStock
+                , ShowWithStock, aFecha, _QueryHelper);
+        }
+
+        /// <summary>
+        /// Publishes a complete result: the only place where a query changes the shared state and
+        /// the columns.
+        /// </summary>
+        private void MostrarResultado(ResultadoConsulta consulta)
+        {
+            // Grouped rows mix several SKUs, so the SKU code and name columns are hidden and kept
+            // out of the column chooser.
+            ColSKUCod.ShowInColumnChooser = ColSKUCod.Visible = !consulta.AgruparPorProducto;
+            ColSKUFullNombre.ShowInColumnChooser = ColSKUFullNombre.Visible = !consulta.AgruparPorProducto;
+            _SKUHelper.SoloDatosProducto = consulta.AgruparPorProducto;
+
+            _UltimaConsulta = consulta;
+            agruparPorProducto = consulta.AgruparPorProducto;
+            ShowReservadoColumn = consulta.ShowReservado;
+            ShowPedidoColumn = consulta.ShowPedido;
+            StockSKUs = consulta.FilasGrilla;
+            // The grid is bound to these properties and needs the notifications to pick up the new
+            // list and column flag.
+            this.RaisePropertyChanged(this, x => x.StockSKUs);
+            this.RaisePropertyChanged(this, x => x.ShowReservadoColumn);
+            // Column visibility depends on the values just set, so it is applied after them.
+            ChangeColumnsVisibility();
+            GridData_Loaded(null, null);
         }
         
         private void BtnClear_Click(object sender, RoutedEventArgs e)
@@ -327,12 +396,15 @@
             {
                 ColPrecio.ShowInColumnChooser = ColPrecio.Visible = (ListaPrecioSelection != null && ShowPrice);
                 ColPrecioIvaInc.ShowInColumnChooser = ColPrecioIvaInc.Visible = (ListaPrecioSelection != null && ShowPrice);
-                // Theoretical stock is shown only when the date box is unchecked.
-                bool showSRT = ChkStockFecha.IsChecked == false;
+                // The stock columns describe the rows on screen, so they follow the options of the
+                // last completed query; the controls are read only while there is none.
+                // Theoretical stock is shown only when the date box was unchecked.
+                bool showSRT = _UltimaConsulta != null ? _UltimaConsulta.ShowStockTeorico : ChkStockFecha.IsChecked == false;
                 ColStockTeo.ShowInColumnChooser = ColStockTeo.Visible = showSRT;
                 // With a deposit the same column holds current stock minus reserved, so its header
                 // changes.
-                ColStockTeo.Header = Deposito == null ? Commons.Properties.EntitiesFields.Property_StockTeorico : Commons.UI.Properties.Labels.StockActualMenosReservado;
+                var depositoFilas = _UltimaConsulta != null ? _UltimaConsulta.Deposito : Deposito;
+                ColStockTeo.Header = depositoFilas == null ? Commons.Properties.EntitiesFields.Property_StockTeorico : Commons.UI.Properties.Labels.StockActualMenosReservado;
                 ColStockReservado.ShowInColumnChooser = ColStockReservado.Visible = ShowReservadoColumn;
                 ColStockPedido.ShowInColumnChooser = ColStockPedido.Visible = ShowPedidoColumn;                
                 // The total-with-VAT column follows ColPrecio, so it appears only when prices are
@@ -481,7 +553,10 @@
                 {
                     using (this.WaitCursor())
                     {
-                        BtnConsultar_Click(sender, e);
+                        // The error was already shown; old rows must not go out under the current
+                        // options.
+                        if (!EjecutarConsulta())
+                            return;
                         var report = new ReporteGeneralStock();
 
                         var reportData = new ConsultaStockData();
@@ -537,18 +612,20 @@
                 using (var wait = new WaitCursorHelper(this))
                 {
                     // Without query rows there is nothing to print.
-                    if (StockSKUs == null || StockSKUs.Count() == 0)
+                    if (_UltimaConsulta == null || !_UltimaConsulta.FilasSKU.Any())
                         return;
 
-                    // Label printing needs categories in the SKU data, so it requires the
-                    // include-categories option.
-                    if(!SKUFilterControl.IncluirCategorias)
+                    // Label printing needs categories in the SKU data, so the query that loaded
+                    // the rows must have included them.
+                    if(!_UltimaConsulta.IncluirCategorias)
                         throw new BusinessException(Commons.UI.Properties.Labels.ImpresionEtiquetas_ErrorIncluirEtiquetas);
 
 
                     // Maps each SKU to the number of labels to print.
                     var skusList = new Dictionary<Entities.SKUEmpresaSelectionData,short>();
-                    foreach (var stock in StockSKUs)
+                    // The rows per SKU are used even when the grid is grouped by product, because a
+                    // grouped row holds only the data of its first SKU.
+                    foreach (var stock in _UltimaConsulta.FilasSKU)
                         if (Convert.ToInt16(stock.CantDeposito) > 0)
                         {
                             var skue = stock.SKUEmpresaData;
